In the preview, position volumes ignore the maximum length and the fractional digit limit the caller passes, so long values appear at full precision. Volumes should respect both limits where possible, without ever losing whole-number digits, so that the preview shows realistic cell text.

FormatPositionVolume takes maxLength and fractionalPartLength but returns value.ToString(), and its own comment admits that neither argument is applied. With 1234.5678, a maximum of 7 characters and 2 fractional digits, it gives 1234.5678 (assuming a point as separator), which is nine characters. The preview constructs this class with no arguments, so its volume cells probably run wider than the limits they ask for.

The header describes the size helpers as rounding and then cutting the text to a length. I don't want that cut for volumes: taking the first four characters of 1234567 leaves 1234, which reads as a different position altogether. Instead I round to the permitted digits and, while the text is too long, try again with one fractional digit fewer. The first example then gives 1234.57, and a maximum of 6 gives 1234.6. Once no fractional digits remain, the whole number is returned even if it exceeds maxLength, so 1234567 with a maximum of 4 stays 1234567. An overlong but correct number is the better failure.

Each attempt has to round the original value, not the previous result, to avoid compounding the rounding. The length also has to be measured on each attempt, because rounding can carry: 99.96 with a maximum of 4 and 2 digits goes through 99.96 and 100.0, both five characters, and ends at 100. Today it comes out as 99.96. Math.Round accepts at most 28 digits for a decimal, and the present method tolerates any argument, so I cap the starting digits at 28 to avoid introducing an exception. Zero or negative digits go straight to the whole number.

The signature stays the same and the separator still follows the current culture. The header needs to separate the order size and volume rules, since one sentence no longer covers both. A test should pin the two limits separately, the carry case, a whole number longer than the maximum, and a short value such as 2.5, which remains 2.5 when both limits allow it.

@@ -1,9 +1,9 @@
 /*
  * Implements IOrderGraphics for the preview with no images and no text labels. Icon, tooltip and
  * accessor lookups give null, name and text lookups give an empty string, and the strategy color
- * is Color.Empty. Only the size helpers do real work: they format decimals by rounding and then
- * cutting to a length, parse with decimal.TryParse, and step a size by whole increments. Nothing
- * is stored between calls.
+ * is Color.Empty. Only the size helpers do real work: they format order sizes by rounding and then
+ * cutting to a length, format position volumes by giving up fractional digits until the text fits,
+ * parse with decimal.TryParse, and step a size by whole increments. Nothing is stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +128,18 @@
 
       public string FormatPositionVolume(decimal value, int maxLength, int fractionalPartLength)
       {
-         // maxLength and fractionalPartLength are not applied, so volumes come out at full
-         // precision and any length.
-         return value.ToString();
+         // Gives up fractional digits one by one until the text fits maxLength. Whole digits are
+         // never cut, so a large volume can still be longer than maxLength. For example, 1234.5678
+         // with 2 fractional digits becomes 1234.57, and with maxLength 6 it becomes 1234.6.
+         // Math.Round accepts at most 28 digits for a decimal.
+         for (var digits = Math.Min(fractionalPartLength, 28); digits > 0; digits--)
+         {
+            var result = Math.Round(value, digits).ToString();
+            if (result.Length <= maxLength)
+               return result;
+         }
+
+         return Math.Round(value).ToString();
       }
 
       public bool TryParseOrderSize(string value, out decimal result)
